The monkey boss's jump attack does not end cleanly when something interrupts it. A freeze, stun or hit reaction leaves the target marker and the landing delay running, so the boss can still drop onto the player from a jump it already lost. A hit reaction can also leave it invulnerable, and navigation stays off after an interruption or after the marker times out. A timeout close to a successful lock-on can cancel the jump that has just begun. An interrupted jump should end completely, with the boss vulnerable and chasing again; uninterrupted jumps should play as now.

The jump is spread over several methods that only meet through side effects. Update picks it, plays JumpStart and calls NavMesh(false). InitMarker loads the spotter and starts a 4 second MarkCounter. TargetAquired begins the take-off, Jump sets attributes.invul and the Charger layer and starts LeapDelay, and ResumeChase finally clears the invulnerability and the layer. Nothing records which of these stages the boss is in, so nothing that interrupts the move knows what there is to undo.

ResetState, shared by freeze and stun, clears hasJumped, invul, dashMS and the layer, and stops the charge. It neither stops the marker nor switches navigation back on, and it has no influence on a LeapDelay that is already waiting. The Reaction branch does less for a jump: it clears hasJumped and calls StopCharge and ChargeParticlesOff, with no call that returns invul or the layer to normal. If the reaction cuts off the clip that would have led to ResumeChase, the boss probably stays invulnerable.

The landing delay is the most visible case. Suppose leapWaitDelay is 2 seconds, the boss is frozen 0.5 seconds into it and thaws at 1.5. At 2 seconds LeapDelay only asks ValidAttack(), which I expect to be true again after the thaw. With the player at x 4 and z 7, the boss is put at (4, 0.6, 7), a drop ring appears and JumpDown plays, although ResetState had already given up the airborne state. Under the new condition the phase is None by then, so the boss stays where it is and no ring is loaded.

The timeout has a race of its own. MarkCounter decides by IsPlaying("JumpLoop") after 4 seconds. If the marker catches the player at 3.9 seconds, JumpUp starts blending in, and JumpLoop probably still counts as playing at 4.0 while it fades out. The present test then passes and DisableJump closes a jump that has just been granted. With the phase already at Airborne the new test fails and the jump goes on. If nobody is caught, the phase is still Aiming and the timeout acts as before.

I want one small piece of state that says how far the jump has come: None, Windup, Aiming, Airborne. Update enters Windup, InitMarker enters Aiming, JumpStart enters Airborne, and ResumeChase returns to None. Both waiting coroutines can then ask whether the jump they belong to is still at their stage, which is the question that ValidAttack() and the clip name only approximate.

The alternative is to keep handles to the two coroutines and stop them on interruption. That deals with the delays but not with the marker, the navigation or the invulnerability, and each would still need its own condition. Widening hasJumped does not work either, because it is only true once the boss is in the air and an interruption during the aiming stage matters just as much. The phase covers both with a single value.

CancelJump does the undoing and returns at once when no jump is under way, so reactions during a normal attack behave as they do now. It stops the marker only in Aiming. In Windup no marker has been loaded for this jump, and I do not want to assume that StopMarker is safe before the first LoadMarker. It then clears the airborne flag and the invulnerability, restores the Enemy layer and switches navigation on, the same things that ResumeChase and the landing restore between them.

The enemy state needs care. Update puts the boss in Attacking for the jump, and once the delayed steps refuse to continue, nothing in the jump would take it out of that state. So CancelJump moves Attacking to Chase, and only Attacking; if the freeze, stun or reaction code has already chosen another state, that choice stands. How the base class leaves a freeze still has to be checked in play, but the boss does not depend on it to escape an abandoned jump.

Jump needs the phase test as well. A JumpUp clip that is fading out, or resumes after a thaw, could still fire its event after the cancel. Without the test it would set invul and start a LeapDelay that now refuses to land, which is worse than today's fault. InitMarker gets the matching test so that a late event cannot load a marker for a jump that has ended. TargetAquired accepts a catch only in Aiming, which also makes a second acquisition harmless without leaning on how long lockOn stays set.

The timeout is not an interruption, since it closes the move through DisableJump and the usual wait. I therefore do not send it through CancelJump, which would put the boss in Chase just before that wait starts. It only sets the phase to None and calls NavMesh(true), because a jump that never leaves the ground never reaches the landing. If the waiting code already enables navigation, the extra call is probably harmless.

One effect will be noticed in play: a hit reaction during the aiming stage now loses the jump for good, where today the marker could still find the player and launch the boss out of its reaction. I think that is right, since the branch already cancels a charge in the same way, and the jump cooldown keeps running as before. A stale coroutine could only be fooled if a new jump reached the same stage before the old wait ended, and the cooldown is probably long enough to rule that out. Public method names and the dash object that the prefab setup assigns on MonkeyMeleeBoss are untouched.

A test should freeze the boss in each of the three stages and check that it ends up vulnerable, on the Enemy layer, with navigation on and no marker, and that it does not move to the player when the old delay runs out. The same should hold for a spell reaction in the air. Beyond that I would pin a catch shortly before 4 seconds that still leads to a landing, a timeout with no catch that turns navigation back on, and a full uninterrupted jump that ends through ResumeChase.

@@ -155,6 +155,8 @@
         if ((!enemyAnim.IsPlaying("LeapAttack") && !enemyAnim.IsPlaying("JumpUp") && !enemyAnim.IsPlaying("JumpDown")) || spellHit)
         {
           hasJumped = false;
+          // The reaction replaces the jump clips, so ResumeChase would not come to end the jump.
+          CancelJump();
 
           StopCharge();
           ChargeParticlesOff();
@@ -409,10 +411,11 @@
 
   /// <summary>
   /// Shared by freeze and stun. It undoes the invulnerability, layer, airborne flag and charge
-  /// state that an interrupted move may have left set.
+  /// state that an interrupted move may have left set, and gives up a jump that was under way.
   /// </summary>
   public void ResetState()
   {
+    CancelJump();
     hasJumped = false;
     attributes.invul = false;
     dashMS = 1f;
@@ -422,6 +425,39 @@
     ChargeParticlesOff();
   }
 
+  /// <summary>
+  /// How far the jump attack has come. Update enters Windup, InitMarker enters Aiming and
+  /// JumpStart enters Airborne. ResumeChase, MarkCounter and CancelJump return it to None.
+  /// </summary>
+  enum JumpPhase { None, Windup, Aiming, Airborne }
+  JumpPhase jumpPhase = JumpPhase.None;
+
+  /// <summary>
+  /// Gives up a jump that a reaction, freeze or stun has interrupted, and undoes whatever its
+  /// stages have set so far. It does nothing when no jump is under way.
+  /// </summary>
+  void CancelJump()
+  {
+    if (jumpPhase == JumpPhase.None) return;
+
+    // The marker is only loaded in Aiming; a successful lock-on has already stopped it.
+    if (jumpPhase == JumpPhase.Aiming)
+    {
+      enemyLockOn.StopMarker();
+      AttackParticleOff();
+    }
+
+    // MarkCounter and LeapDelay may still be waiting; with the phase at None they do nothing.
+    jumpPhase = JumpPhase.None;
+    hasJumped = false;
+    attributes.invul = false;
+    ChangeLayer(Layers.Layer.Enemy);
+    NavMesh(true);
+
+    // Only the state set by the jump itself is replaced, never one chosen by the interruption.
+    if (GetEnemyState() == EnemyState.Attacking) StateChanger(EnemyState.Chase);
+  }
+
   bool jumpCD, leapCD;
 
 
@@ -450,14 +486,16 @@
     StateChanger(EnemyState.Attacking);
     movementSpeed = 0f;
 
+    jumpPhase = JumpPhase.Airborne;
     PlayAnimation("JumpUp");
   }
 
   public void Jump()
   {
-    if (!ValidAttack()) return;
+    // A late event from a cancelled jump must not take off, because LeapDelay would not land it.
+    if (!ValidAttack() || jumpPhase != JumpPhase.Airborne) return;
     // The boss stays invulnerable and on the Charger layer while in the air, until ResumeChase
-    // clears both.
+    // or CancelJump clears both.
     attributes.invul = true;
     ChangeLayer(Layers.Layer.Charger);
     StartCoroutine(LeapDelay());
@@ -495,6 +533,7 @@
 
   public void ResumeChase()
   {
+    jumpPhase = JumpPhase.None;
     attributes.invul = false;
     ChangeLayer(Layers.Layer.Enemy);
     AttackFinished();
@@ -503,7 +542,8 @@
   IEnumerator LeapDelay()
   {
     yield return StartCoroutine(WaitForSecondsPausable(bStats.leapWaitDelay));
-    if (ValidAttack())
+    // The jump may have been cancelled during the delay; then there is nothing left to land.
+    if (jumpPhase == JumpPhase.Airborne && ValidAttack())
     {
       // The boss lands at the player's x and z from the moment the delay ends, and the drop ring
       // marks that spot.
@@ -635,6 +675,8 @@
         PlayAnimation("Idle");
         // Idle is played first, then JumpStart blends in and queues JumpLoop.
         PlayAnimation("JumpStart");
+        // From here until the landing, an interruption has to go through CancelJump.
+        jumpPhase = JumpPhase.Windup;
         movementSpeed = 0f;
         NavMesh(false);
         return;
@@ -670,6 +712,10 @@
 
   void InitMarker()
   {
+    // A late event from a cancelled jump must not load a marker.
+    if (jumpPhase != JumpPhase.Windup) return;
+    jumpPhase = JumpPhase.Aiming;
+
     // Loads the red spotter marker. If the boss is still in JumpLoop after 4 seconds, MarkCounter
     // cancels the jump without attacking.
     enemyLockOn.LoadMarker(bStats.lockSpeed, this, ObjectPooler.PrefabName.MonkeyRedSpotter);
@@ -679,8 +725,12 @@
   IEnumerator MarkCounter()
   {
     yield return StartCoroutine(WaitForSecondsPausable(4f));
-    if (enemyAnim.IsPlaying("JumpLoop") && ValidAttack())
-    {
+    // JumpLoop can still be blending out just after a lock-on, so the phase is checked as well.
+    if (jumpPhase == JumpPhase.Aiming && enemyAnim.IsPlaying("JumpLoop") && ValidAttack())
+    {
+      // This jump never reaches JumpImpact, so navigation is switched back on here.
+      jumpPhase = JumpPhase.None;
+      NavMesh(true);
       DisableJump();
     }
   }
@@ -688,7 +738,9 @@
   public override void TargetAquired()
   {
     enemyLockOn.StopMarker();
-    // The Wait and lockOn checks keep a second acquisition from starting the jump twice.
+    // The phase leaves Aiming once the jump starts or is cancelled, so a second or late
+    // acquisition cannot start it again.
+    if (jumpPhase != JumpPhase.Aiming) return;
     if (GetEnemyState() == EnemyState.Wait || enemyLockOn.lockOn) return;
     if (!ValidAttack()) return;
     enemyLockOn.lockOn = true;
